A caller who changes the scales of a polar chart for a while, for instance to show a close-up, has no simple way back to the earlier setup. The values come out through several getters with many ref parameters. The caller must then remember which axis was on autoscale, pick the matching setter, and keep two separate timeouts apart. Please make it possible to save the scale range of an axis, and the chart's autoscale settings, and put them back later in one step each, with a clear sign of whether that worked. Existing callers and implementers must not be affected.

The interface lets a caller read the whole scale setup of a polar chart, but only in loose pieces. GetScaleRange hands back min, max, type and the automatic flag through four ref parameters. The autoscale side is spread over GetAutoscaleRegion, GetAutoscaleRegionRMin and GetAutoscaleMinRange, which fill ten doubles between them. Nothing holds those values together, so anyone who wants to change the scales and return has to declare every variable, give it a starting value and carry it along.

Reading is only half the trouble. GetScaleRange has no setter with the same parameters, so going back means a decision. An axis that was set by hand needs SetScaleRangeManually with its old limits, while an automatic one needs the automatic setter. If a caller skips that decision and always writes min and max back, the axis quietly stops following its data. That is the mistake I most want to take out of callers' hands.

Take an axis on autoscale that currently reads 0 to 12.5. Today a caller gets 0, 12.5, the type and true. If it then calls SetScaleRangeManually with 0 and 12.5, the picture probably looks right at that moment, but the axis is now pinned. With the saved object, Restore finds bIsSetAutomatically true and calls SetScaleRangeAutomatically with the saved orientation and type, and the 12.5 is never written. For an axis set by hand to 0 and 10, Restore calls SetScaleRangeManually with 0, 10 and the saved type.

My first thought is to put save and restore members on IFacChartPolar itself, next to the getters. I decide against it because CIFacChartPolar implements this interface, and a new abstract member would stop it compiling until it is extended too. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. Two small classes beside the interface, built only on members it already declares, work with any implementation as it stands.

I also consider extension methods, which would read nicely at the call site. They would still need a type to carry the values, so they add a second layer without saving anything. A constructor that reads and a Restore method that writes keep the two directions side by side, where a mismatch in argument order is easy to spot.

There are two classes rather than one because the data has two different scopes. The range belongs to one axis and needs a FacScaleOrientation, whereas the autoscale calls take no orientation at all. A single object would either repeat the chart-wide settings for every axis or have to know which orientations exist. With CPolarScaleRange and CPolarAutoscaleSettings, a caller saves exactly the part it is about to disturb.

I make both of them sealed classes with readonly fields. A constructor may pass its own readonly fields by ref, and the fields of a class already hold their defaults by then, so the getters can write straight into them with no temporary locals. A struct would also allow a default value that was never read from any chart, and restoring that would push a range of 0 to 0. As classes they can only be obtained by reading a chart, and nothing changes them afterwards.

The two share getters look alike and are easy to cross. Both end in a parameter named dTimeoutMS, yet each region has its own timeout. Suppose the RMax region holds 0.9, 0.8, 0.95 and 500, and the RMin region 0.1, 0.05, 0.2 and 2000. A caller who reuses one timeout variable for both getters ends up with 2000 and writes it to the RMax region as well. The saved settings keep dRMaxTimeoutMS and dRMinTimeoutMS apart, so 500 goes back to SetAutoscaleRegion and 2000 to SetAutoscaleRegionRMin.

The autoscale getters return a bool, unlike GetScaleRange, which is void. I read false as meaning that the values were not delivered; that is probably right, but it should be checked against the native side. A group whose getter returned false may still hold only zeros, and writing those back would damage the chart. So each group keeps its own flag, and Restore passes over a group that was not read. It still attempts the other groups, because one refusal is no reason to leave the rest altered, and it returns true only if all three were read and accepted.

Restore does not call TriggerAutoscale. That call is a separate action, and a caller may want to restore several things before asking for a new range, or may not want one at all. I say so in a comment on TriggerAutoscale, since someone restoring settings is likely to wonder. For the same reason, the comment on the range's Restore states that the saved min and max are not written for an automatic axis, so nobody expects the exact old numbers to reappear there.

The interface keeps every signature and marshaling attribute, so existing callers compile and behave as before. The one-byte marshaling stays a matter for the interface declarations; the saved objects are plain managed data and never cross the boundary. The comments on the manual setter, the range getter and the two region pairs gain a pointer to the new classes, because a reader who lands on those members is the one who needs them. The opening comment mentions them too, since the file now holds more than the interface.

A test can use a small fake implementation of IFacChartPolar that records calls. It should pin that an automatic axis leads to one SetScaleRangeAutomatically call and no manual one, and that a manual axis gets its limits and type back exactly. It should use different timeouts for the two regions to catch a swap. Finally, it should let one autoscale getter return false and check that the matching setter is not called, that the other two are, and that Restore returns false.

@@ -5,6 +5,8 @@
  * the boundary, as argument or result, is marshaled as one byte through UnmanagedType.U1. Getters
  * that produce several values write them into ref parameters, so callers must pass variables that
  * already hold a value. Members that act on one axis take a FacScaleOrientation to choose it.
+ * CPolarScaleRange and CPolarAutoscaleSettings, below the interface, save the scale setup of a
+ * chart through these members and put it back later.
  */
 using System.Runtime.InteropServices;
 
@@ -42,7 +44,8 @@
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool GetRadialAxisLabels();
 		/// <summary>
 		/// There are two overloads; the longer one also carries a FacScaleType for the same
-		/// orientation along with min and max.
+		/// orientation along with min and max. To return to an earlier range, whether it was set by
+		/// hand or automatically, use CPolarScaleRange.
 		/// </summary>
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetScaleRangeManually( FacScaleOrientation eScaleOrientation, double dScaleMin, double dScaleMax );
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetScaleRangeManually( FacScaleOrientation eScaleOrientation, double dScaleMin, double dScaleMax, FacScaleType eFacScaleType );
@@ -51,23 +54,27 @@
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool IsScaleRangeSetAutomatically( FacScaleOrientation eScaleOrientation );
 		/// <summary>
 		/// Returns the range, type and mode all at once through ref parameters. The bool here is
-		/// passed as one byte, like the return values.
+		/// passed as one byte, like the return values. CPolarScaleRange keeps all four together.
 		/// </summary>
 		void GetScaleRange( FacScaleOrientation eScaleOrientation, ref double dScaleMin, ref double dScaleMax, ref FacScaleType eFacScaleType, [MarshalAs(UnmanagedType.U1)] ref bool bIsSetAutomatically );
 		/// <summary>
 		/// The getter returns these four doubles through ref in the same order: share, share
-		/// minimum, share maximum, timeout.
+		/// minimum, share maximum, timeout. CPolarAutoscaleSettings saves and restores them.
 		/// </summary>
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetAutoscaleRegion( double dRMaxShare, double dRMaxShareMin, double dRMaxShareMax, double dTimeoutMS );
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool GetAutoscaleRegion( ref double dRMaxShare, ref double dRMaxShareMin, ref double dRMaxShareMax, ref double dTimeoutMS );
 		/// <summary>
 		/// This pair works on RMin shares, while SetAutoscaleRegion works on RMax shares, and each
-		/// takes its own timeout.
+		/// takes its own timeout. CPolarAutoscaleSettings keeps the two timeouts apart.
 		/// </summary>
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetAutoscaleRegionRMin( double dRMinShare, double dRMinShareMin, double dRMinShareMax, double dTimeoutMS );
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool GetAutoscaleRegionRMin( ref double dRMinShare, ref double dRMinShareMin, ref double dRMinShareMax, ref double dTimeoutMS );
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetAutoscaleMinRange( double dScaleMin, double dScaleMax );
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool GetAutoscaleMinRange( ref double dScaleMin, ref double dScaleMax );
+		/// <summary>
+		/// Restoring a CPolarScaleRange or CPolarAutoscaleSettings does not call this; a caller who
+		/// wants it has to do so afterwards.
+		/// </summary>
 		void TriggerAutoscale();
 		/// <summary>
 		/// The angular mode comes first and the radial mode second, and the getter fills them in
@@ -110,4 +117,62 @@
 		CSmartPtr_CTextRectangle_ITextRectangle GetSPTitleRectangle();
 	}
 	#endregion
+
+	#region Saved scale setup of a polar chart
+	/// <summary>
+	/// Holds the range, type and mode of one axis as they were when the object was created. Later
+	/// changes to the chart do not alter it.
+	/// </summary>
+	public sealed class CPolarScaleRange {
+		public readonly FacScaleOrientation eScaleOrientation;
+		public readonly double dScaleMin;
+		public readonly double dScaleMax;
+		public readonly FacScaleType eFacScaleType;
+		public readonly bool bIsSetAutomatically;
+
+		public CPolarScaleRange( IFacChartPolar chart, FacScaleOrientation eScaleOrientation ) {
+			this.eScaleOrientation = eScaleOrientation;
+			chart.GetScaleRange( eScaleOrientation, ref dScaleMin, ref dScaleMax, ref eFacScaleType, ref bIsSetAutomatically );
+		}
+
+		/// <summary>
+		/// Puts the axis back into the mode it was read in and returns the result of the setter.
+		/// For an automatic axis the saved min and max are not written.
+		/// </summary>
+		public bool Restore( IFacChartPolar chart ) {
+			if( bIsSetAutomatically ) {
+				return chart.SetScaleRangeAutomatically( eScaleOrientation, eFacScaleType );
+			}
+			return chart.SetScaleRangeManually( eScaleOrientation, dScaleMin, dScaleMax, eFacScaleType );
+		}
+	}
+
+	/// <summary>
+	/// Holds the RMax region, the RMin region and the minimum range of the autoscale as they were
+	/// when the object was created. Each group has a flag that tells whether its getter succeeded.
+	/// </summary>
+	public sealed class CPolarAutoscaleSettings {
+		public readonly double dRMaxShare, dRMaxShareMin, dRMaxShareMax, dRMaxTimeoutMS;
+		public readonly double dRMinShare, dRMinShareMin, dRMinShareMax, dRMinTimeoutMS;
+		public readonly double dScaleMin, dScaleMax;
+		public readonly bool bRMaxRead, bRMinRead, bMinRangeRead;
+
+		public CPolarAutoscaleSettings( IFacChartPolar chart ) {
+			bRMaxRead = chart.GetAutoscaleRegion( ref dRMaxShare, ref dRMaxShareMin, ref dRMaxShareMax, ref dRMaxTimeoutMS );
+			bRMinRead = chart.GetAutoscaleRegionRMin( ref dRMinShare, ref dRMinShareMin, ref dRMinShareMax, ref dRMinTimeoutMS );
+			bMinRangeRead = chart.GetAutoscaleMinRange( ref dScaleMin, ref dScaleMax );
+		}
+
+		/// <summary>
+		/// Writes back every group that was read, even if the chart refuses another one. Returns
+		/// true only if all three groups were read and accepted.
+		/// </summary>
+		public bool Restore( IFacChartPolar chart ) {
+			bool bRMaxDone = bRMaxRead && chart.SetAutoscaleRegion( dRMaxShare, dRMaxShareMin, dRMaxShareMax, dRMaxTimeoutMS );
+			bool bRMinDone = bRMinRead && chart.SetAutoscaleRegionRMin( dRMinShare, dRMinShareMin, dRMinShareMax, dRMinTimeoutMS );
+			bool bMinRangeDone = bMinRangeRead && chart.SetAutoscaleMinRange( dScaleMin, dScaleMax );
+			return bRMaxDone && bRMinDone && bMinRangeDone;
+		}
+	}
+	#endregion
 }
